A business partner can be switched to "bank guarantee applicable", "TDS applicable" or multi-currency with none of the matching details filled in, and nothing tells the user. The same goes for a POS card type without a card number (or the reverse), and for a primary branch that is missing from, or not among, the selected branches. Callers should be able to ask a partner for a readable list of such gaps across all its categories, empty when there are none. This is advice only: what validation accepts or rejects today, and its messages, must not change.

Each nested category has its own IsValid, and in all four the body is a single return of Success with an empty message. A Commercial object with BankGuaranteeApplicable set and no bank is therefore as valid in its own eyes as one that is fully filled in. The same holds for Statutory with TDSApplicable and no section, and for POS with a card type and no number. The fields that should go together sit side by side, but no category compares them.

The outer IsValid works differently: it checks its rules in a fixed order and returns the first failure. That suits a gate before saving, where one reason to refuse is enough. It does not suit this need, because a user completing a long partner form wants every gap at once, and most of these gaps are no reason to refuse the record.

The tempting route is to fill in the category IsValid stubs and call them from the outer one. I decide against it. A partner with a guarantee flag and no expiry date may well be saved already, and the next harmless change to its record would then be rejected. Callers would also see a failure where they get Success now. The gaps are advice, so they need a separate question with a separate answer.

So I add GetIncompleteDetails, returning a list of strings, to each category and to the partner itself. The category versions read only their own fields, in the same way that each category restores its own nulls. The partner's version joins the four results and adds the one check that crosses the boundary: MultiCurrency lives on the partner, while CurrencyIDs lives on Basic.

I return plain text and not LANRERIAServiceRetObject. That type carries a return code, and a list of objects marked Error would invite callers to treat them as refusals. It would probably also call for new sub error codes, which belong elsewhere. The messages are English literals, since looking them up through the resource utility would need new keys in the resources, and a missing key is worse than an untranslated hint.

For Basic, the pair that matters is PrimaryBranch and UnderBranchIDs. The primary branch is what the authorization request carries, so a blank or stray one sends an approval to the wrong place or to none. If UnderBranchIDs is blank I report nothing: the outer validation already has a branch check, which it skips for prospects, and a prospect without branches should not be nagged through a side door.

UnderBranchIDs keeps its IDs in one string, and I do not want to assume a separator. An ordinal, case-insensitive search for the primary branch id inside that string avoids the question, because one complete GUID does not turn up by accident inside a list of others. It does assume that both sides write GUIDs in the same format, and that the string never holds some marker meaning every branch. Both are probably true, but worth checking, and the worst outcome is a superfluous hint.

For Commercial, everything hangs on BankGuaranteeApplicable. With the flag off the list is empty, even if an old amount is still stored. With it on, I look for a bank id that IsValidGUID accepts, an amount above zero, and an expiry date. The date goes through ToDateTimeFromString, and a result equal to DBMinimumDate counts as absent. An expiry in the past is not reported, since that depends on today's date and is a different question from whether the detail is there.

Take a partner with BankGuaranteeApplicable true, no bank, GuaranteeAmount 0 and a blank ExpiryDate. Today the only answer Commercial gives is Success from its IsValid. With the new method the list holds three entries, in order: the bank is not selected, the amount is not entered, the expiry date is not entered. IsValid still returns Success for the same object. If the amount becomes 250000, the middle entry disappears and the other two remain.

Statutory reports a missing section and a missing PANNo, both only when TDSApplicable is set. I leave TCSApplicable and WCTApplicable alone, because I know of no companion detail that I could fairly call missing. POS has no flag for its card, so the two card fields vouch for each other: a type without a number and a number without a type each give one entry, while both or neither give none. PaymentMode stays out, as its link to the card is not certain.

Nulls follow the convention that IsValid already documents: deserialized input needs SetDefaultValuesAndCleanData first. The new methods read the id of PrimaryBranch, Bank, TDSSection and POSCardType directly, and those are among the references that cleanup restores. Apart from ExpiryDate, the string fields are tested with IsNullOrWhiteSpace, so a null there is safe even before cleanup. I prefer this to extra guards, which would suggest a promise that the rest of the class does not make.

The order of the combined list should be predictable, because a screen will probably print it as it comes. The currency entry is first since it belongs to the partner itself, followed by Basic, Commercial, Statutory and POS. Every call builds a fresh list, so a caller may sort or extend the result without touching the partner. Methods are not data members, so the serialized shape of the contract stays as it is.

The comments need to keep up. The opening description should say that there is now a second, non-blocking question next to IsValid, and the summary on IsValid should point to it, so nobody reads a Success as a sign that the record is complete. The signature and the rules of IsValid are left alone.

A test can begin with the customer the suite already builds, whose primary branch equals its only selected branch: its list should be empty and IsValid should still succeed. From there I would pin down one case per gap, plus the quiet ones: guarantee flag off with an amount stored, no branches at all, and both card fields set. One more is worth having, where a primary branch differs from the selected one only in letter case and is still accepted. Finally, a partner with gaps in several categories should give them in the stated order while IsValid still reports Success.

@@ -6,7 +6,9 @@
  * strings into empty strings and rewrites the coordinates through a double. IsValid then checks
  * its rules in a fixed order and returns the first failure, skipping the ledger, branch and
  * category checks for prospects. The two InputFor methods build request objects from CommonInfo,
- * adding the finance partner master type and the primary branch.
+ * adding the finance partner master type and the primary branch. GetIncompleteDetails is advice
+ * only: it lists details that are missing or do not agree, such as a bank guarantee without a
+ * bank, for the partner and all four categories. It never affects the result of IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,27 @@
                 if (this.Priority == null)
                     this.Priority = new IDName();
             }
+
+            /// <summary>
+            /// Lists a primary branch that is missing or lies outside the selected branches. With
+            /// no branch selected nothing is listed, since the outer IsValid already decides
+            /// whether that is allowed.
+            /// </summary>
+            public List<string> GetIncompleteDetails()
+            {
+                List<string> details = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.UnderBranchIDs))
+                    return details;
+
+                // UnderBranchIDs holds whole GUIDs in one string, so searching the text finds the
+                // branch without depending on the separator.
+                if (!LANRERIAValidateData.IsValidGUID(this.PrimaryBranch.id))
+                    details.Add("Primary branch is not selected");
+                else if (this.UnderBranchIDs.IndexOf(this.PrimaryBranch.id, StringComparison.OrdinalIgnoreCase) < 0)
+                    details.Add("Primary branch is not one of the selected branches");
+
+                return details;
+            }
             public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -281,6 +304,29 @@
                 if (this.PartyBank == null)
                     this.PartyBank = new IDName();
             }
+
+            /// <summary>
+            /// Lists the bank guarantee details that are still missing. Nothing is listed while
+            /// BankGuaranteeApplicable is off, whatever the other guarantee fields hold.
+            /// </summary>
+            public List<string> GetIncompleteDetails()
+            {
+                List<string> details = new List<string>();
+                if (!this.BankGuaranteeApplicable)
+                    return details;
+
+                if (!LANRERIAValidateData.IsValidGUID(this.Bank.id))
+                    details.Add("Bank guarantee is applicable but the bank is not selected");
+                if (this.GuaranteeAmount <= 0)
+                    details.Add("Bank guarantee is applicable but the guarantee amount is not entered");
+
+                // A date that converts to DBMinimumDate counts as not entered. A past expiry date
+                // is still a date, so it is not listed.
+                if (LANRERIAConvert.ToDateTimeFromString(this.ExpiryDate) == LANRERIAConvert.DBMinimumDate)
+                    details.Add("Bank guarantee is applicable but the expiry date is not entered");
+
+                return details;
+            }
             public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -332,6 +378,24 @@
             {
                 if (this.TDSSection == null)
                     this.TDSSection = new IDName();
+            }
+
+            /// <summary>
+            /// Lists the details that TDS needs and that are still missing. Nothing is listed while
+            /// TDSApplicable is off.
+            /// </summary>
+            public List<string> GetIncompleteDetails()
+            {
+                List<string> details = new List<string>();
+                if (!this.TDSApplicable)
+                    return details;
+
+                if (!LANRERIAValidateData.IsValidGUID(this.TDSSection.id))
+                    details.Add("TDS is applicable but the TDS section is not selected");
+                if (string.IsNullOrWhiteSpace(this.PANNo))
+                    details.Add("TDS is applicable but the PAN is not entered");
+
+                return details;
             }
             public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
             {
@@ -406,6 +470,24 @@
                     this.POSCardType = new IDName();
                 if (this.Nationality == null)
                     this.Nationality = new IDName();
+            }
+
+            /// <summary>
+            /// Lists a POS card that is only half filled in. The card has no flag of its own, so the
+            /// type and the number are compared with each other. Both or neither is fine.
+            /// </summary>
+            public List<string> GetIncompleteDetails()
+            {
+                List<string> details = new List<string>();
+                bool hasCardType = LANRERIAValidateData.IsValidGUID(this.POSCardType.id);
+                bool hasCardNo = !string.IsNullOrWhiteSpace(this.POSCardNo);
+
+                if (hasCardType && !hasCardNo)
+                    details.Add("POS card type is selected but the card number is not entered");
+                if (hasCardNo && !hasCardType)
+                    details.Add("POS card number is entered but the card type is not selected");
+
+                return details;
             }
             public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
             {
@@ -499,7 +581,9 @@
         /// <summary>
         /// Checks run in this order and the first failure is returned. CommonInfo, GL, Basic,
         /// Commercial and POS are dereferenced without null checks, so deserialized input needs
-        /// SetDefaultValuesAndCleanData first. master_type is not read.
+        /// SetDefaultValuesAndCleanData first. master_type is not read. Success does not mean that
+        /// every detail is filled in; GetIncompleteDetails lists the gaps that do not block a
+        /// partner.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -537,6 +621,27 @@
         }
 
         /// <summary>
+        /// Lists, as readable messages, the details that are missing or do not agree. The list is
+        /// empty when there are none. The partner's own entry comes first, then Basic, Commercial,
+        /// Statutory and POS. The categories are dereferenced without null checks, so deserialized
+        /// input needs SetDefaultValuesAndCleanData first.
+        /// </summary>
+        public List<string> GetIncompleteDetails()
+        {
+            List<string> details = new List<string>();
+
+            // Checked here because the flag belongs to the partner and the currencies to Basic.
+            if (this.MultiCurrency && string.IsNullOrWhiteSpace(this.Basic.CurrencyIDs))
+                details.Add("Multi currency is on but no currency is selected");
+
+            details.AddRange(this.Basic.GetIncompleteDetails());
+            details.AddRange(this.Commercial.GetIncompleteDetails());
+            details.AddRange(this.Statutory.GetIncompleteDetails());
+            details.AddRange(this.POS.GetIncompleteDetails());
+            return details;
+        }
+
+        /// <summary>
         /// Takes the request that CommonInfo builds and replaces its MasterType with
         /// Mst_BusinessPartnersFinance, whatever the partner's Type is.
         /// </summary>
